When the UI culture setting changes, value and day-name formatting can still come out in the old culture for a moment. Code that reacts to the same settings notification and formats a value right away may get text in the previous language, depending on who registered first. A culture change that lands while the conversion proxy is being set up can be missed until the next change. Formatting should always use the UI culture that the settings hold when the call is made, even before the change notification has gone out. Unit text and conversions should stay as they are.

The proxy keeps its own copy of the UI culture in `_CultureInfo`. The constructor fills it from `settingsModel.AppSettings.CultureSettings.UiCulture` and then attaches a handler to `OnUiCultureSettingsChanged` that copies the value again. The two `ToString` overloads and `ToStringWithUnit` format with that copy. The comment in the constructor promises the culture in effect at call time, but the code only delivers the culture as of the last time this particular handler ran.

The gap shows up during the notification itself. Handlers on an ordinary .NET event run in the order they were attached, and this one is attached only when the shared instance is created, on the first call to `Instance`. Anything that subscribed earlier runs earlier. If such a subscriber refreshes its output by calling the proxy, it formats with the old copy, because the proxy has not had its turn yet. Nothing then prompts that subscriber to refresh again, so the stale text can stay until something else redraws it.

Take a setting that goes from en-US to de-DE, with a subscriber registered before the proxy exists that calls `ToString(DayOfWeek.Monday)` in its handler. Under the present lines `_CultureInfo` is still en-US at that point, so `GetDayName` returns "Monday". With the culture read from the settings during the call, the same subscriber gets "Montag". Once all handlers have run, both versions return "Montag", which is why the fault is easy to overlook.

There is a second, smaller hole in the constructor. It reads the culture first and subscribes afterwards. If another thread changes the setting from en-US to de-DE between those two statements, the copy holds en-US and the notification has already passed. The present code then formats in English until the culture changes once more, while a read at call time returns de-DE on the first formatting call. The proxy is handed to the OPC UA server plugin's `StartAsync`, so it is probably used away from the UI thread, and a plain field written by one thread and read by another gives no firm promise of freshness either.

I considered subscribing before the first read. That closes the constructor window but leaves the ordering problem untouched. Creating the proxy early at startup would only make it likely, not certain, that its handler comes first. Both keep a second copy of a value that the settings already own, and the copy is the actual cause. So I keep the settings model in a readonly field and let a small private property follow the same path, `AppSettings.CultureSettings.UiCulture`, whenever a formatting method needs it. The handler then has no job left and goes away.

This relies on the setting already holding the new value when the event is raised. The existing handler relies on exactly the same thing, since it takes no argument and reads the property back, so I add no new assumption. The read is a short chain of property accesses, which is probably negligible next to the formatting; whether the `UiCulture` getter does any real work still has to be checked. Each formatting method reads the culture once per call, so one result cannot mix two cultures.

Two side effects deserve a mention. A new culture now applies as soon as the settings hold it, slightly before the notification goes out, which is the wanted outcome. Also, the constructor only resolves the settings model, so an incomplete settings object would fail at the first formatting call and not at construction. If `AppSettings` were ever replaced by another object, the present handler would stay attached to the old one, whereas the new read follows the replacement. The file's opening comment describes the handler and has to be reworded, along with the remark in the constructor.

A test should register a fake `ISettingsModel` before the first call to `Instance`, since the instance is kept afterwards. It should attach its own handler ahead of the proxy, switch from en-US to de-DE, and expect "Montag" from inside that handler. A second case should change the culture without raising the event and expect the new day name on the next call, with similar checks for `ToString` and `ToStringWithUnit` on a value whose text depends on the culture.

@@ -1,8 +1,8 @@
 /*
  * Passes value conversions through to ValueConversionUtil and adds the UI culture from the
- * application settings to the formatting calls. A handler on the settings updates the culture
- * whenever the UI culture setting changes. One shared instance is created on first use and kept
- * from then on.
+ * application settings to the formatting calls. The culture is read from the settings on every
+ * such call, so code that reacts to a change of the UI culture setting already gets the new
+ * culture. One shared instance is created on first use and kept from then on.
  */
 using System;
 using System.Globalization;
@@ -21,20 +21,22 @@
         /// Created on the first call to Instance and returned on every later call.
         /// </summary>
         private static ValueConversionUtilProxy _Instance;
-        private CultureInfo _CultureInfo;
+        private readonly ISettingsModel _SettingsModel;
 
 
         private ValueConversionUtilProxy()
         {
-            ISettingsModel settingsModel = SimpleIoc.Default.GetInstance<ISettingsModel>();
-            // The handler below keeps this field current, so formatting uses the culture in effect
-            // at call time, not at construction.
-            _CultureInfo = settingsModel.AppSettings.CultureSettings.UiCulture;
+            _SettingsModel = SimpleIoc.Default.GetInstance<ISettingsModel>();
+        }
 
-            settingsModel.AppSettings.OnUiCultureSettingsChanged += () =>
-                                                                    {
-                                                                        _CultureInfo = settingsModel.AppSettings.CultureSettings.UiCulture;
-                                                                    };
+
+        /// <summary>
+        /// The UI culture that the settings hold right now. It is deliberately not copied into a
+        /// field: a copy updated by a change handler is stale for every handler that runs earlier.
+        /// </summary>
+        private CultureInfo UiCulture
+        {
+            get { return _SettingsModel.AppSettings.CultureSettings.UiCulture; }
         }
 
 
@@ -46,7 +48,7 @@
 
         public string ToString(in ValueAndDescriptor valueAndDescriptor)
         {
-            return ValueConversionUtil.ToString(in valueAndDescriptor, _CultureInfo);
+            return ValueConversionUtil.ToString(in valueAndDescriptor, UiCulture);
         }
 
 
@@ -54,13 +56,13 @@
         {
             // Returns the full day name in the current culture, for example "Monday" for
             // DayOfWeek.Monday in an English culture.
-            return DateTimeFormatInfo.GetInstance(_CultureInfo).GetDayName(dayOfWeek);
+            return DateTimeFormatInfo.GetInstance(UiCulture).GetDayName(dayOfWeek);
         }
 
 
         public string ToStringWithUnit(in ValueAndDescriptor valueAndDescriptor)
         {
-            return ValueConversionUtil.ToStringWithUnit(in valueAndDescriptor, _CultureInfo);
+            return ValueConversionUtil.ToStringWithUnit(in valueAndDescriptor, UiCulture);
         }
 
 
